Cancelling support package work is only reliable when a single operation runs at a time. If an export, an upload or a plain generation starts while another is still going, the cancel request reaches only the newest one, and it can report back while work is still under way. The user is then told the package is canceled although an earlier export carries on. Cancelling should stop every operation running at that moment and return only once all of them have finished. Starting one operation must not disturb another. Cancelling when nothing is running should behave as it does today.

The service keeps one cancellation source, `_ctsExportOrUpload`, and one completion event, `_mreExportOrUploadComplete`, for all the work it does. Export, upload and plain generation each call `RecreateCancellationTokenSource` at the start and set the event in their finally. That works if they come strictly one after another. Nothing in these lines enforces that, though: the only serialization is `_compressLock`, which is taken inside `GeneratePackageInternal`, after the shared source has already been swapped. The service is registered as a singleton, so every caller shares these two fields.

The cause is that `RecreateCancellationTokenSource` treats the previous operation as finished. It disposes the old source, stores a new one and resets the event without asking whether anyone still depends on either. From then on the earlier operation holds a token whose source nobody can reach, and it shares a completion event with a stranger.

Take export A in the middle of generation when upload B starts. Under the present lines, B replaces the source and then waits on `_compressLock`. `CancelExporting` reads B's source, cancels it and waits on the event. A never hears about the cancel, so it finishes its generation and goes on with its export. When A reaches its finally it sets the event, which releases the cancel call while B is still unwinding. Canceled is published for work of which half was never stopped and the other half has not ended.

With each operation owning its own source and completion signal, the same sequence goes differently. `CancelExporting` takes a snapshot of two operations, cancels both, and waits for both completions. A's generator sees a canceled token, A leaves through its finally, and B gets the lock with a token that is already canceled. Only when both have called `EndOperation` does the method publish its Canceled status and return true.

A second example shows the other half of the fault. Suppose A is past generation and still busy, B is generating, and A finishes first. Today A's finally sets the shared event although B is running. A cancel at that point does reach B, but `WaitOne` returns at once and the caller is told everything is over while B may still be writing its zip. In the new lines A's completion belongs to A alone, so the snapshot contains only B and the wait lasts until B has ended.

There is a quieter mix-up in `GetCancellationToken`. The generator's token is looked up after the lock is acquired and the package has been built, not when the operation started, so an operation that queued for the lock can generate under the token of one that began later. Passing the token into `GeneratePackageInternal` as a parameter ties each generation to the operation that asked for it. The lookup then has no purpose, and its fallback to `CancellationToken.None` goes with it, because every caller now has a token to give.

I considered refusing a second operation while one is running, or queuing whole operations behind a lock. Refusing would change what callers get today, since overlapping calls are accepted and the generation lock already makes them take turns where it matters. Queuing everything would hold a quick generation back behind a slow upload. Neither is needed to make cancel honest.

I also considered keeping the single event and adding a counter, so that it is set only when the count falls to zero. That repairs the early return, but it makes a cancel wait for operations that start after it, which could keep the caller blocked for a whole new export it never asked to stop. Waiting on a snapshot avoids this: an operation begun after the snapshot is neither canceled nor waited for.

The order inside `CancelExporting` matters. All the operations have to be canceled before any of them is waited for, because one may be blocked on `_compressLock` until another lets go. Canceling and waiting in turn would leave a later operation in the snapshot running at full length while the method sits waiting for an earlier one behind it. The canceling also stays outside `_syncCancel`, as it does now, since cancellation can run callbacks that end an operation, and ending one takes that lock.

Because the canceling happens outside the lock, an operation can end between the snapshot and its turn to be canceled. If ending it disposed the source, that would raise an `ObjectDisposedException`, a race the present code also has when a new operation starts just after the source has been read. I leave the sources undisposed. They have no timer and no linked tokens, so they hold nothing that needs prompt release, and canceling one that has already ended is harmless.

The idle cases need care, because callers may depend on them. Today, if no operation has ever been started, the method returns true and publishes nothing; if the last one has already finished, it returns straight away but still publishes Canceled. An empty list cannot tell these two apart, so I keep a flag that turns true with the first operation and stays that way. With the flag set and nothing running, `Task.WaitAll` on an empty array returns immediately and Canceled goes out as before.

In the export, the source is currently created inside the try so that the finally always sets the event that the call resets. The operation has to be visible in the finally now, so it is started just before the try, with only a null assignment in between. The local `token` stays, so the rest of the method can go on using it. In all three finally blocks `EndOperation` takes the place that setting the event had, and in the export and the upload that is still after the temporary zip has been deleted, so a returning cancel still means the cleanup has been attempted.

Callers will notice two things. A cancel now also stops older operations that used to slip past it, including a plain generation that happens to be running, and it may block longer because it waits for all of them. When only one operation is in flight, the one being canceled is the same as before and so is the wait. I think that is the right meaning for a method with no argument to say which operation is meant, since the newest was only ever an accident of timing.

Tests should use a fake generator that blocks until its token is canceled. One should start two operations, cancel, and check that both tokens were canceled and that the call had not returned before both were done. Another should let the older operation finish first and check that the cancel still waits for the newer one. A third should pin the idle behavior: true with no status before any operation, and true with one Canceled status after a finished one. It is also worth checking that starting a second operation leaves the first one's token uncanceled and usable.

@@ -1,11 +1,11 @@
 /*
  * Builds a support package zip and either copies it to a removable disk or uploads it, publishing
- * each status change on the message bus. Each public operation first calls
- * RecreateCancellationTokenSource, which swaps in a fresh token source and resets the completion
- * event. It then runs GeneratePackageInternal, which describes the package and writes the zip
- * under a lock so that only one generation runs at a time. Each operation's finally block deletes
- * the temporary zip where it has one and sets the completion event. That event lets
- * CancelExporting cancel the current token and block until the running operation has unwound.
+ * each status change on the message bus. Each public operation first calls BeginOperation, which
+ * registers it as running with a cancellation source and a completion signal of its own. It then
+ * runs GeneratePackageInternal with that operation's token, which describes the package and writes
+ * the zip under a lock so that only one generation runs at a time. Each operation's finally block
+ * deletes the temporary zip where it has one and calls EndOperation. Operations may overlap:
+ * CancelExporting cancels every one that is running and blocks until each of them has unwound.
  */
 using Flash.Configuration;
 using Flash.Features.Business.SupportPackages.Abstractions;
@@ -25,6 +25,7 @@
 using Flash.Utils.Time;
 using Redbus.Events;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -59,13 +60,19 @@
         /// </summary>
         private readonly SupportPackageEventArgs _eventArgs;
         /// <summary>
-        /// Starts signaled, so a wait with no operation in flight returns at once. It is reset when
-        /// an operation starts and set again in that operation's finally.
-        /// </summary>
-        private readonly ManualResetEvent _mreExportOrUploadComplete = new ManualResetEvent(true);
+        /// Guards _runningOperations and _hasStartedOperation.
+        /// </summary>
         private readonly object _syncCancel = new object();
-
-        private CancellationTokenSource _ctsExportOrUpload;
+        /// <summary>
+        /// Every operation that has begun and not yet reached the end of its finally. Usually it
+        /// holds one entry at most, but exports, uploads and scheduled generation may overlap.
+        /// </summary>
+        private readonly List<PackageOperation> _runningOperations = new List<PackageOperation>();
+        /// <summary>
+        /// Turns true with the first operation and stays true, so CancelExporting can tell "never
+        /// started" from "already finished".
+        /// </summary>
+        private bool _hasStartedOperation;
 
         public SupportPackageService(IRemovableDiskService diskService,
                                      ISupportPackageBuilder supportPackageBuilder,
@@ -89,27 +96,33 @@
         }
 
         /// <summary>
-        /// Cancels whichever operation last created the token source, waits until that operation's
-        /// finally sets the completion event, then publishes Canceled. With no source ever created
-        /// it returns at once. If the last operation already finished, the event is already set, so
-        /// it returns straight away but still publishes Canceled. It returns true on every path.
+        /// Cancels every operation running at the time of the call, waits until each of them has
+        /// ended, then publishes Canceled. An operation that begins after the snapshot below is
+        /// neither canceled nor waited for. With no operation ever started it returns at once. If
+        /// all operations already finished, there is nothing to wait for, so it returns straight
+        /// away but still publishes Canceled. It returns true on every path.
         /// </summary>
         public bool CancelExporting()
         {
-            CancellationTokenSource cts;
-            // The source is read under the lock but cancelled outside it, so the possibly long
-            // wait below runs without holding _syncCancel.
+            PackageOperation[] running;
+            // The snapshot is taken under the lock but cancelled outside it, so the possibly long
+            // wait below runs without holding _syncCancel, which EndOperation needs.
             lock (_syncCancel)
             {
-                cts = _ctsExportOrUpload;
-            }
-            if (cts is null)
-            {
-                return true;
-            }
-
-            cts.Cancel();
-            _mreExportOrUploadComplete.WaitOne();
+                if (!_hasStartedOperation)
+                {
+                    return true;
+                }
+                running = _runningOperations.ToArray();
+            }
+
+            // All are cancelled before any is waited for, because one operation may be blocked on
+            // _compressLock until another one stops generating.
+            foreach (PackageOperation operation in running)
+            {
+                operation.Cancel();
+            }
+            Task.WaitAll(Array.ConvertAll(running, operation => operation.Completion));
             UpdateSupportPackageEvent(SupportPackageStatus.Canceled);
             return true;
         }
@@ -122,12 +135,11 @@
         /// </summary>
         public async Task<ServiceResponse> ExportToRemovable(DateTime fromDate, DateTime toDate)
         {
+            PackageOperation operation = BeginOperation();
             string tempZipFilePath = null;
             try
             {
-                // Created inside the try so the finally always sets the completion event this call
-                // resets.
-                CancellationToken token = RecreateCancellationTokenSource();
+                CancellationToken token = operation.Token;
                 _logger.LogInfo($"Start generate support package from {fromDate} to {toDate}");
                 if (!_diskService.IsRemovableDiskPresent())
                 {
@@ -136,7 +148,7 @@
                 }
 
                 UpdateSupportPackageEvent(SupportPackageStatus.Collecting);
-                SupportPackageGenerationResult generatePackageResult = GeneratePackageInternal(fromDate, toDate);
+                SupportPackageGenerationResult generatePackageResult = GeneratePackageInternal(fromDate, toDate, token);
                 // Stored before any early return so the finally deletes the temporary zip on every
                 // later path.
                 tempZipFilePath = generatePackageResult.PackagePath;
@@ -222,24 +234,24 @@
             finally
             {
                 _fileSystemUtility.DeleteFileIgnoreErrors(tempZipFilePath);
-                _mreExportOrUploadComplete.Set();
+                EndOperation(operation);
             }
         }
 
         /// <summary>
         /// Generates the zip without copying or uploading it and leaves the file in place; the
-        /// completion event is set afterwards so CancelExporting can return.
+        /// operation is ended afterwards so CancelExporting can return.
         /// </summary>
         public SupportPackageGenerationResult GeneratePackage(DateTime since, DateTime until)
         {
-            RecreateCancellationTokenSource();
+            PackageOperation operation = BeginOperation();
             try
             {
-                return GeneratePackageInternal(since, until);
+                return GeneratePackageInternal(since, until, operation.Token);
             }
             finally
             {
-                _mreExportOrUploadComplete.Set();
+                EndOperation(operation);
             }
         }
 
@@ -251,14 +263,13 @@
         /// </summary>
         public async Task<ServiceResponse> UploadToSuiteAsync(DateTime fromDate, DateTime toDate)
         {
-            RecreateCancellationTokenSource();
-
+            PackageOperation operation = BeginOperation();
             string tempZipFilePath = null;
             try
             {
                 UpdateSupportPackageEvent(SupportPackageStatus.Uploading);
 
-                SupportPackageGenerationResult generatePackageResult = GeneratePackageInternal(fromDate, toDate);
+                SupportPackageGenerationResult generatePackageResult = GeneratePackageInternal(fromDate, toDate, operation.Token);
 
                 if (!generatePackageResult.IsSuccess)
                 {
@@ -307,17 +318,17 @@
             finally
             {
                 _fileSystemUtility.DeleteFileIgnoreErrors(tempZipFilePath);
-                _mreExportOrUploadComplete.Set();
+                EndOperation(operation);
             }
         }
 
         /// <summary>
         /// Runs under _compressLock, so a second caller waits for the first generation to finish.
         /// The builder describes the package for the date range, and the generator writes it as a
-        /// zip named after the package in the executing assembly's directory, watching the current
-        /// operation's token. Exceptions are logged and rethrown unchanged.
-        /// </summary>
-        private SupportPackageGenerationResult GeneratePackageInternal(DateTime since, DateTime until)
+        /// zip named after the package in the executing assembly's directory, watching the token of
+        /// the operation that asked for it. Exceptions are logged and rethrown unchanged.
+        /// </summary>
+        private SupportPackageGenerationResult GeneratePackageInternal(DateTime since, DateTime until, CancellationToken token)
         {
             lock (_compressLock)
             {
@@ -328,7 +339,7 @@
                     string executablePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                     SupportPackage package = _supportPackageBuilder.BuildPackage(new SupportPackageBuildOptions(since, until));
                     string destinationZipPath = Path.Combine(executablePath, package.PackageName);
-                    SupportPackageGenerationResult generationResult = _supportPackageGenerator.Generate(package, destinationZipPath, GetCancellationToken());
+                    SupportPackageGenerationResult generationResult = _supportPackageGenerator.Generate(package, destinationZipPath, token);
 
                     if (generationResult.Canceled)
                     {
@@ -346,18 +357,6 @@
                     _logger.LogError("Unable to generate support package.", ex);
                     throw;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Falls back to CancellationToken.None when no source has been created, so generation
-        /// can't be canceled in that case.
-        /// </summary>
-        private CancellationToken GetCancellationToken()
-        {
-            lock (_syncCancel)
-            {
-                return _ctsExportOrUpload?.Token ?? CancellationToken.None;
             }
         }
 
@@ -391,19 +390,51 @@
         }
 
         /// <summary>
-        /// Disposes the previous source and replaces it, so CancelExporting afterwards targets only
-        /// the newest operation. Resetting the completion event here means every caller must set it
-        /// in a finally, or CancelExporting would block indefinitely.
-        /// </summary>
-        private CancellationToken RecreateCancellationTokenSource()
-        {
+        /// Registers a new operation and leaves those already running untouched. Every caller must
+        /// pass the result to EndOperation in a finally, or CancelExporting would block
+        /// indefinitely.
+        /// </summary>
+        private PackageOperation BeginOperation()
+        {
+            var operation = new PackageOperation();
             lock (_syncCancel)
             {
-                _ctsExportOrUpload?.Dispose();
-                _ctsExportOrUpload = new CancellationTokenSource();
-                _mreExportOrUploadComplete.Reset();
-                return _ctsExportOrUpload.Token;
-            }
+                _hasStartedOperation = true;
+                _runningOperations.Add(operation);
+            }
+            return operation;
+        }
+
+        /// <summary>
+        /// Takes the operation off the running list, then releases any CancelExporting call that
+        /// is waiting for it.
+        /// </summary>
+        private void EndOperation(PackageOperation operation)
+        {
+            lock (_syncCancel)
+            {
+                _runningOperations.Remove(operation);
+            }
+            operation.Complete();
+        }
+
+        /// <summary>
+        /// One export, upload or generation in flight. The source is deliberately not disposed: it
+        /// has no timer or linked token to release, and CancelExporting may still cancel it just
+        /// after the operation has ended.
+        /// </summary>
+        private sealed class PackageOperation
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+            public CancellationToken Token => _cancellation.Token;
+
+            public Task Completion => _completion.Task;
+
+            public void Cancel() => _cancellation.Cancel();
+
+            public void Complete() => _completion.SetResult(true);
         }
 
         private ServiceResponse ReportUploadSupportPackageException(Exception ex,
